The start, stop and accept logic of TcpServer is harder to follow than the little it does. Every look at the run state locks the public server object itself, Start tests the same state twice in opposite forms, and the accept path carries indirections and nested error handling that decide nothing. Please simplify it so that each decision is made once and the server no longer locks on itself. Starting, stopping, restarting during a shutdown, messages and socket hand-over must behave as today. The one permitted difference: code that locks the server object no longer holds the server up.

The class keeps two pieces of run state: the worker thread in `_thread` and the flag `_shouldRun`. The flag is wrapped in a private property, `ShouldRun`, whose getter and setter each take `lock (this)` around one read or one write. `IsRunning` does the same around a null check and `IsAlive`. That is 22 lines to express a boolean and a one-line query, and every reader has to work out whether the locks protect something bigger.

They do not. `Start` assigns `_thread` without holding any lock, so the lock in `IsRunning` cannot exclude that write. Conditions such as `IsRunning && ShouldRun` take the lock, release it, and take it again, so the pair is never read as a unit either. All the locks really contribute is that one thread sees what another wrote. The flag needs that, because the caller of `Stop` writes it while the worker loop and the accept callback read it.

Marking both fields `volatile` gives exactly that visibility and says so in the declaration. Both are single-word values that are read or written whole, and no step is a read-modify-write. `ShouldRun` then has no reason to exist, and `IsRunning` shrinks to one expression with the same public name, type and meaning. The null check stays, since a server that has never been started has no thread.

I considered keeping the locks and moving them to a private object. That would cure the exposure of locking a public instance, but it would keep the ceremony and still suggest atomicity that is not there. Holding one lock across the whole of `Start` and `Stop` would be a different design: a `Stop(true)` that joins while holding a lock invites deadlocks with anything on the worker that wants the same lock. Neither suits a tidy-up.

There is one consequence outside the class. Today, code that takes a lock on the server instance makes `IsRunning`, the worker loop and the accept callback wait until it lets go. Afterwards it does not. Any caller relying on that would be surprising, but whether one does still has to be checked. As for the rest of the program, I know of an enumeration member `TcpServer = 4` in the protocol messages. It shares the name without calling anything here, and the class name stays put anyway.

`Start` has the clearest duplication. It asks `IsRunning && ShouldRun` and returns, then asks `IsRunning && !ShouldRun` and joins the thread. These are two halves of one question: if a worker is alive, is it meant to keep running? I nest the flag test inside a single `IsRunning` test. When the flag is set the method returns, and otherwise it joins the worker and carries on to start the listener again.

Take a call to `Start` right after `Stop(false)`, while the worker is still in its sleep. `IsRunning` is true and the flag is false. At present the first condition evaluates to false, the second to true, and the join happens before `_listener.Start()`. With the nested form the outer test is true, the inner test is false, and the same join happens at the same point. For a second `Start` on a healthy server, with both values true, both versions return before touching the listener. For a server that never ran, `IsRunning` is false and both go straight to starting it.

Two comments in that method say nearly the same thing about waiting for the shutdown. I keep the one that gives the reason, namely that the worker has to finish calling `_listener.Stop` first, and put it next to the join. Creating the thread with an object initializer keeps its name and background setting together. The order that matters is preserved: listener started, flag set, thread assigned, thread started.

In the worker, the accept is begun through a separately constructed `AsyncCallback` called `cb`, with `_listener` passed as the state object. The callback then casts the state back to `TcpListener` and returns if the result is null. The state is always the very field the callback can read for itself, so that guard has no case to catch. I pass the method directly, pass null as the state, and let the callback use `_listener`. Making the field `readonly` lets the compiler guarantee that it is the same listener for the whole life of the server.

I keep the polling loop as it is: begin an accept if there is none or if the last one has completed, then sleep 50 ms. Beginning the first accept ahead of the loop would drop the null test, but it would also begin an accept when a stop arrives before the loop is first entered, which does not happen today. Switching to a blocking or polled accept on the worker would move the `NewSocket` handlers onto that thread, so a slow subscriber could delay further accepts. That is a change of behaviour, not a simplification.

The callback has two error blocks. The first surrounds `EndAcceptSocket` and returns on any exception. Further down, when the server is shutting down, a second one surrounds `socket.Close()`, ignores any exception, and then returns. Success or failure, every route through the second block ends in a return, which is precisely what the first block's handler does. So the shutdown check can sit inside the first `try`, and the second block disappears.

Suppose a client connects just as `Stop(false)` clears the flag, and the accept succeeds. Today `EndAcceptSocket` yields the socket, the flag reads false, the socket is closed and the method returns without a message or a `NewSocket` event. The new code closes and returns from inside the `try` with the same outcome, and if the close were to throw, the handler returns as well. If the listener has already been stopped, `EndAcceptSocket` throws and both versions return. With the flag still true, control leaves the `try` with the socket assigned and reaches the unchanged `Connected` test.

It matters that only the close moves under the handler. The debug message and the `NewSocket` invocation stay outside it, so an exception thrown by a subscriber is not swallowed now where it was not before. The comment in the handler also speaks of breaking out of a listen loop, although the callback contains no loop. I reword it to say that there is no connection to hand out, normally because the listener has been closed.

Tests should pin down the outcomes, not the shape. A second `Start` on a running server should leave it accepting, with `IsRunning` true. `Stop(true)` should return with `IsRunning` false. `Stop(false)` followed at once by `Start` should end with a server that accepts a fresh connection and raises `NewSocket` once for it. One more case is worth having for the intended difference: while another thread holds a lock on the server object, reading `IsRunning` should still return promptly.

@@ -13,10 +13,12 @@
 	/// </summary>
 	public class TcpServer
 	{
-		private Thread _thread;
-		private bool _shouldRun;
+		// Shared between the callers of Start and Stop, the worker and the accept callbacks. Each
+		// is only ever read or written as a whole, so volatile is all the synchronisation needed.
+		private volatile Thread _thread;
+		private volatile bool _shouldRun;
 
-		private TcpListener _listener;
+		private readonly TcpListener _listener;
 
 		private TcpServerConfiguration _configuration;
 
@@ -24,28 +26,7 @@
 		public event Action<Socket> NewSocket;
 
 		#region Queries Methods
-		private bool ShouldRun
-		{
-			get
-			{
-				lock (this)
-					return _shouldRun;
-			}
-			set
-			{
-				lock (this)
-					_shouldRun = value;
-			}
-		}
-
-		public bool IsRunning
-		{
-			get
-			{
-				lock (this)
-					return _thread != null && _thread.IsAlive;
-			}
-		}
+		public bool IsRunning => _thread != null && _thread.IsAlive;
 		#endregion
 		#region Construction
 		public TcpServer(TcpServerConfiguration configuration)
@@ -82,23 +63,25 @@
 		/// </summary>
 		public void Start()
 		{
-			if (IsRunning && ShouldRun)
+			if (IsRunning)
 			{
-				return;
+				if (_shouldRun)
+				{
+					return;
+				}
+
+				// A stop is in progress. The worker must finish calling _listener.Stop before the
+				// listener is started again.
+				_thread.Join();
 			}
 
-			// A stop is in progress. The worker must finish calling _listener.Stop before the
-			// listener is started again.
-			if (IsRunning && !ShouldRun)
+			_listener.Start();
+			_shouldRun = true;
+			_thread = new Thread(WorkerThreadEntry)
 			{
-				// We're still running, but in the process of shutting down. Wait for the thread to shut down before restarting
-				_thread.Join();
-			}
-			_listener.Start();
-			ShouldRun = true;
-			_thread = new Thread(WorkerThreadEntry);
-			_thread.Name = "TCP Server";
-			_thread.IsBackground = true;
+				Name = "TCP Server",
+				IsBackground = true
+			};
 			_thread.Start();
 		}
 
@@ -113,7 +96,7 @@
 				return;
 			}
 
-			ShouldRun = false;
+			_shouldRun = false;
 			if (waitForFinish)
 			{
 				_thread.Join();
@@ -124,16 +107,15 @@
 		{
 			DebugMessage($"TCP Server has started listening to port {_configuration.BindEndpoint.Port}");
 
-			IAsyncResult _acceptAsyncResult = null;
-			AsyncCallback cb = new AsyncCallback(AcceptSocketCallback);
+			IAsyncResult pendingAccept = null;
 
 			// A new accept is started only once the previous one has completed, with polling every
 			// 50 ms. A stop can therefore take up to about 50 ms to be noticed.
-			while (ShouldRun)
+			while (_shouldRun)
 			{
-				if (_acceptAsyncResult == null || _acceptAsyncResult.IsCompleted)
+				if (pendingAccept == null || pendingAccept.IsCompleted)
 				{
-					_acceptAsyncResult = _listener.BeginAcceptSocket(cb, _listener);
+					pendingAccept = _listener.BeginAcceptSocket(AcceptSocketCallback, null);
 				}
 
 				Thread.Sleep(50);
@@ -147,34 +129,26 @@
 
 		private void AcceptSocketCallback(IAsyncResult ar)
 		{
-			TcpListener listener = ar.AsyncState as TcpListener;
-			if (listener == null) return;
-
 			Socket socket;
 			try
 			{
 				// This throws once the listener has been stopped, which ends any accept still
 				// pending.
-				socket = listener.EndAcceptSocket(ar);
+				socket = _listener.EndAcceptSocket(ar);
+
+				// A connection accepted during shutdown is closed rather than handed out.
+				if (!_shouldRun)
+				{
+					socket.Close();
+					return;
+				}
 			}
 			catch (Exception)
 			{
-				// Listener has been closed, we're shutting down. Break out of the listen loop.
+				// There is no connection to hand out, normally because the listener has been closed.
 				return;
 			}
 			
-			// A connection accepted during shutdown is closed rather than handed out.
-			if (!ShouldRun)
-			{
-				try
-				{
-					socket.Close();
-				}
-				catch
-				{ }
-				return;
-			}
-
 			if (socket.Connected)
 			{
 				DebugMessage($"New socket connected from {socket.RemoteEndPoint.ToString()}");
